The example program clicks only one ribbon button per run, so it cannot show anything that takes two steps, such as signing in and then using another button in the same Word session. Let the command line name several buttons, clicked in the given order, each click finished before the next starts, with the document's contents printed after each one. A run with one button should print what it prints today. A misspelt button name should be reported, along with the names the ribbon has, before anything is clicked. Too few arguments should give a usage line and a failing exit code.

Main takes args[1], finds the one control with that name, clicks it, waits, and prints the document. Anything after args[1] is ignored. The program already distinguishes enabled from disabled buttons and prints that Word ignores a click on a disabled one. Some buttons probably become usable only after a sign-in, though I would have to check the add-in to be sure. For such a button, a single-click run can only ever show the ignored click. The sign-in and the button that depends on it have to happen in one Word session, because each run starts its own Word.Application.

The command line extends naturally: the text file stays first, and every argument after it is a button name. A run with one name remains valid and means the same thing. I prefer this to a separate option or a script file, since order is the only extra information and the argument list already carries it. The same name may appear twice, which simply clicks that button twice.

The wait is the part that cannot just be wrapped in a loop. Its condition includes `_messages == 0 && button.Enabled`, and `_messages` only ever grows. Take btnWLgoin followed by btnWrite, where the sign-in shows one message box. When the second click happens the count is already 1, so that half of the condition is false from the start. If both sign-in buttons are enabled, the loop ends without waiting, and only the fixed one-second sleep separates the click from the printout. Work that takes longer would be missing from the output.

So each click has to count only its own message boxes. I take the value of `_messages` just before PerformClick and compare against that. In the same example the second click starts from 1 and keeps waiting while the count is 1 and btnWrite is enabled, until a box makes it 2, the button is disabled, or the 200 rounds of 100 ms run out. Resetting the counter to zero would look simpler, but the thread that answers boxes increments it, and a reset from the main thread could collide with that increment. With a remembered value, only one thread ever writes. I also mark the field volatile, since one thread polls what another changes.

The other half of the condition needs care too. It waits until both sign-in buttons are enabled. With one click that is reasonable, but if a successful sign-in leaves them disabled, which I cannot rule out, every later click on an enabled button would sit through the full 20 seconds for a state that is never coming. I therefore collect only the sign-in buttons that are enabled just before the click. A sign-in click still waits for the buttons it disables itself, and a later click does not wait for ones that were disabled already.

One small effect reaches single-button runs. A message box answered before the click, for instance during loading, used to cut the wait short because the count was no longer zero. Now it does not, so the click waits for its own result. Similarly, a sign-in button that is disabled before the click no longer holds up the wait. Both change only how long the program waits; the lines it prints keep their text and order.

Printing after every click, instead of once at the end, is what makes a sequence useful: otherwise a bookmark or table in the final output could not be attributed to a particular button. The click line already comes before each result and works as a separator, so no new heading is needed. With one name there is one click and one printout, in the present format. Clicking and printing become two methods, which keeps the loop in Main short and the waiting rule in one place.

Names should be resolved before the first click. Looked up lazily, a typo in the third name would surface only after two clicks had already acted on the document. The present lookup uses Single, and for something like btnWriet that throws an InvalidOperationException that does not say which name was wrong. That is tolerable with one name and annoying with four. The lookup now throws an ArgumentException that gives the name and the toggle buttons the ribbon has. A control that exists but is not a toggle button gets the same message where the cast fails today. Duplicate names still fail, through SingleOrDefault.

Too few arguments need a decision as well. With only a text file, args[1] currently throws an IndexOutOfRangeException, after the terminal process and Word have started. Going through the remaining arguments would turn that into a run that clicks nothing, prints nothing and looks successful, which is worse. So I check the length first, write the usage line to standard error and set exit code 2 before starting any process.

A test should pin down a two-button run: the click lines in the order given, each followed by a document line, and the second printout including what the second button produces. It should use a first button that shows a message box, since that is the case where the running total would spoil the second wait. A bad name in second position should fail with no click line printed at all, and a single-button run should still give exactly one document line. Start and StartTerminal keep their signatures, so tests that call them are not affected.

@@ -9,17 +9,25 @@
 
 /// <summary>
 /// Word's part: opens a document with the text of the given file, loads the add-in and its ribbon,
-/// clicks the named ribbon button (answering its message boxes with OK), then prints what the
-/// document holds. The terminal's sign-in service stand-in runs meanwhile.
-/// Usage: WordVstoTest.Example.exe TEXTFILE BUTTON (btnWLgoin, btnCLogin, btnWrite, btnCheck, btnHelpWrite, btnHelpCheck, btnDocRecord)
+/// clicks the named ribbon buttons in the given order (answering their message boxes with OK) and
+/// prints what the document holds after each click. The terminal's sign-in service stand-in runs meanwhile.
+/// Usage: WordVstoTest.Example.exe TEXTFILE BUTTON [BUTTON...] (btnWLgoin, btnCLogin, btnWrite, btnCheck, btnHelpWrite, btnHelpCheck, btnDocRecord)
+/// For example, "btnWLgoin btnWrite" clicks btnWrite in the same Word once the sign-in is over.
 /// The tests start Word's part with the same Start and StartTerminal.
 /// </summary>
 public static class Program
 {
-    static int _messages;
+    // Message boxes read so far: the answering thread counts them, Click compares.
+    static volatile int _messages;
 
     static void Main(string[] args)
     {
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("usage: WordVstoTest.Example.exe TEXTFILE BUTTON [BUTTON...]");
+            Environment.ExitCode = 2;
+            return;
+        }
         var terminal = StartTerminal();
         try
         {
@@ -30,23 +38,41 @@
                 Console.WriteLine($"message box: {title}: {string.Join(" ", texts)}");
                 _messages++;
             }, out _);
-            var button = (RibbonToggleButton)ribbon.AllControls().Single(c => c.Name == args[1]);
-            Console.WriteLine($"click {button.Name} ({button.Label.Trim()})" + (button.Enabled ? "" : ": the button is disabled, Word ignores the click"));
-            var signIn = ribbon.AllControls().Where(c => c.Name == "btnWLgoin" || c.Name == "btnCLogin").ToList();
-            bool clickable = button.Enabled;
-            button.PerformClick();
-            // A sign-in disables both sign-in buttons until it is over (a refusal enables them after its message box).
-            for (int i = 0; clickable && i < 200 && (_messages == 0 && button.Enabled || !signIn.All(c => c.Enabled)); i++) Thread.Sleep(100);
-            Thread.Sleep(1000);
-            Console.WriteLine($"document {doc.Name}: {doc.Content.Text.Length} characters");
-            foreach (Word.Bookmark b in doc.Bookmarks) Console.WriteLine($"bookmark {b.Name}: {b.Range.Text}");
-            for (int i = 1; i <= doc.CustomXMLParts.Count; i++) Console.WriteLine($"custom XML part: {doc.CustomXMLParts[i].XML}");
-            foreach (Word.Table t in doc.Tables) Console.WriteLine($"table {t.Rows.Count}x{t.Columns.Count}");
+            // All names are looked up before the first click, so a wrong one leaves the document alone.
+            var buttons = args.Skip(1).Select(name => FindButton(ribbon, name)).ToList();
+            foreach (var button in buttons)
+            {
+                Click(ribbon, button);
+                PrintDocument(doc);
+            }
         }
         finally
         {
             terminal.Kill();
         }
+    }
+
+    /// <summary>Clicks the button and gives what it starts time to finish.</summary>
+    static void Click(RibbonBase ribbon, RibbonToggleButton button)
+    {
+        Console.WriteLine($"click {button.Name} ({button.Label.Trim()})" + (button.Enabled ? "" : ": the button is disabled, Word ignores the click"));
+        // Sign-in buttons that an earlier click left disabled are not waited for.
+        var signIn = ribbon.AllControls().Where(c => (c.Name == "btnWLgoin" || c.Name == "btnCLogin") && c.Enabled).ToList();
+        bool clickable = button.Enabled;
+        int before = _messages;
+        button.PerformClick();
+        // A sign-in disables both sign-in buttons until it is over (a refusal enables them after its message box).
+        for (int i = 0; clickable && i < 200 && (_messages == before && button.Enabled || !signIn.All(c => c.Enabled)); i++) Thread.Sleep(100);
+        Thread.Sleep(1000);
+    }
+
+    /// <summary>Prints what the document holds: its length, bookmarks, custom XML parts and tables.</summary>
+    static void PrintDocument(Word.Document doc)
+    {
+        Console.WriteLine($"document {doc.Name}: {doc.Content.Text.Length} characters");
+        foreach (Word.Bookmark b in doc.Bookmarks) Console.WriteLine($"bookmark {b.Name}: {b.Range.Text}");
+        for (int i = 1; i <= doc.CustomXMLParts.Count; i++) Console.WriteLine($"custom XML part: {doc.CustomXMLParts[i].XML}");
+        foreach (Word.Table t in doc.Tables) Console.WriteLine($"table {t.Rows.Count}x{t.Columns.Count}");
     }
 
     /// <summary>Word loads the add-in (the tasklist stand-in on PATH) and its ribbon; read gets its message boxes.</summary>
@@ -61,6 +87,14 @@
         var ribbon = addIn.GetRibbons().Single();
         ribbon.PerformLoad();
         return ribbon;
+    }
+
+    /// <summary>The ribbon's toggle button of that name; a wrong name is reported with the names there are.</summary>
+    static RibbonToggleButton FindButton(RibbonBase ribbon, string name)
+    {
+        var buttons = ribbon.AllControls().OfType<RibbonToggleButton>().ToList();
+        return buttons.SingleOrDefault(b => b.Name == name)
+            ?? throw new ArgumentException($"no ribbon button {name}, the ribbon has {string.Join(", ", buttons.Select(b => b.Name))}");
     }
 
     /// <summary>The terminal's sign-in service stand-in, given time to open its pipe.</summary>
